Cutting parameters on an oxyfuel preset can only be reached one named field at a time. Each of the ten parameters, from nozzle height to cut off delay, has its own key, but holding a key gives no way to reach the value behind it. Code working with a chosen set of parameters must therefore spell out every field by hand.

Given a parameter key, it should be possible to read or write that value on a preset, list which parameters differ between two presets, and carry chosen ones across. An unknown key must fail clearly and leave presets untouched. Existing accessors keep working unchanged.

The preset members here are deliberately plain. SetPresetNozzleHeight casts its argument to OxyPreset and assigns NozzleHeight, SetPresetRegDelay does the same for RegDelay, and so on down to SetPresetCutOffDelay. Every field also has a key, and the summaries after the setters introduce the next one: the key for the regulation delay, for the regulation speed, and so forth. What is absent is any link between the key and the field it stands for.

That matters as soon as the parameter is not known when the code is written. If a user ticks a few parameters and wants them applied to another preset, the caller holds a handful of keys and then needs a ten-way branch to turn each into the right setter. A comparison needs a similar list of getters. Each such list can silently miss a field or pair a key with the wrong accessor, and nothing at compile time catches that, because all the setters have the same shape.

So I want one place that states, for each field, which key, getter and setter belong together. I put a small accessor object directly after each setter, holding three delegates to the existing methods. Someone reading or changing the nozzle height members then sees the link beside them. A table after the cut off delay collects the ten accessors in the same order, and everything new works by walking that table.

The obvious alternative is a switch on the key, one for reading and another for writing. I decide against it for two reasons. It repeats the pairing in every operation, which is the weakness I am trying to remove, and it needs the keys to be compile-time constants of a known type. The keys are handed around as object, so I compare them with object.Equals, which works for boxed values and for strings alike. Reflection over property names would avoid the table, but it would tie the keys to spelling, and PipeDiameterId already shows that the key names do not follow one pattern.

I also leave the existing setters exactly as they are instead of turning them into thin calls over the table. They are the simplest statement of what each field does, and the accessors point at them, so there is still only one assignment per field. Callers of the named methods see no difference in signature or behaviour.

Take a target preset whose NozzleHeight is 6 and a source whose NozzleHeight is 8, equal in the other nine fields. With the present members, a caller carrying the nozzle height across has to know to call SetPresetNozzleHeight(target, 8) by name; the key alone leads nowhere. With the new ones, GetDifferingPresetParameterIds returns a list holding just the nozzle height key, and passing that list to CopyPresetValuesByParameterId writes 8 to the target and returns 1. A second copy with the same list writes nothing and returns 0.

The comparison uses double.Equals and not the inequality operator. The difference shows with NaN: if both presets hold double.NaN in RegSpeed, the operator calls them different for ever, even straight after a copy, whereas Equals treats them as the same value. I add no tolerance, because this is a question about stored values and not measurements, and a tolerance would make a copy skip small but intended changes. So 8 and 8.0001 count as different.

An unknown key needs a definite answer. Returning 0 from a read would look like a real delay or height, and ignoring a write would hide a mistake, so both throw ArgumentException naming the key. IsPresetParameterId lets a caller ask first when a mixed list of keys is legitimate. The table covers only the ten fields that have all three members in this group; the program probably has preset parameters whose key is handled elsewhere, and those are treated as unknown until somebody adds an accessor for them.

For the copy, failing halfway would be worse than failing. If the third key in a list is wrong, the target should not already carry the first two. I therefore resolve every key to its accessor before touching either preset, and only then start reading and writing. Each step also reads the target before it writes, so a target of the wrong type throws on the first cast with nothing changed. A key listed twice is harmless: the second time the values are equal, so it is neither written nor counted.

Static initialisation deserves some care. Static field initialisers in a class run in textual order, so the table has to stand below the accessors it lists; placed above them it would be filled with nulls. I say so in its summary, because moving members around is an innocent-looking thing to do. The accessors hold only delegates, and the keys are fetched when they are needed, so loading the view model does not start reading PMID members.

That also keeps the cost for the rest of the program small. Both the locator and the main window view model obtain this view model through the container, as OxyfuelPresetViewModel, and its constructor and public surface are not involved. What is added is eleven static fields, a private nested class and some internal static methods.

The comment at the top of the file has to be adjusted as well. It says that every method carries NoInlining, that none holds state and that none checks its input. Those statements remain true of the forwarders but not of the key-based methods, which validate the key and rely on a table. I narrow the wording to forwarders and add a short paragraph on access by key. I do not put NoInlining on the new methods, since they do real work and are not single-call forwarders.

The methods that return keys give back a fresh list each time. Returning something tied to the table would let one caller alter what another sees, and a list of ten entries is cheap enough to build on request. The order follows the table, so a list of differences always comes out in the same sequence, which suits display and makes assertions simple.

A test should go through every key from GetPresetParameterIds, write a distinct number through it, and check both the key-based read and the matching named getter; that catches a wrongly paired accessor, the most likely mistake here. It should also check that the ten keys are distinct, that copying the differing keys leaves no differences behind, that two NaN values compare equal, and that a list ending in an unknown key throws while the target keeps its old values.

@@ -3,10 +3,15 @@
  * to one concrete type and making a single member access or call. They cover reading and writing
  * OxyPreset fields, returning the PMID key for each field, WPF collection views, bindings,
  * windows, file dialogs, file and path calls, logging, and calls into OxyfuelPresetManager and
- * other view models. Every method carries NoInlining, so the JIT keeps each one as its own call
- * frame. None holds state, and none checks its input: a wrong runtime type throws
+ * other view models. Every forwarder carries NoInlining, so the JIT keeps each one as its own call
+ * frame. No forwarder holds state, and none checks its input: a wrong runtime type throws
  * InvalidCastException, and null casts through and then throws NullReferenceException on the
  * member access.
+ *
+ * The preset fields that have a key, a getter and a setter here can also be reached by key. A fixed
+ * table ties the three together, and the methods after the last field use it to read, write,
+ * compare and copy values. Those methods do check the key: reading, writing or copying with a key
+ * that is not in the table throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +90,14 @@
         }
 
         /// <summary>
+        /// Ties the nozzle height key to its getter and setter for access by key.
+        /// </summary>
+        private static readonly PresetFieldAccessor NozzleHeightAccessor = new PresetFieldAccessor(
+            GetNozzleHeightParameterId,
+            GetPresetNozzleHeight,
+            SetPresetNozzleHeight);
+
+        /// <summary>
         /// Returns the PMID key for the regulation delay, following the same key, getter and setter
         /// pattern.
         /// </summary>
@@ -113,6 +126,14 @@
         }
 
         /// <summary>
+        /// Ties the regulation delay key to its getter and setter for access by key.
+        /// </summary>
+        private static readonly PresetFieldAccessor RegDelayAccessor = new PresetFieldAccessor(
+            GetRegDelayParameterId,
+            GetPresetRegDelay,
+            SetPresetRegDelay);
+
+        /// <summary>
         /// Returns the PMID key for the regulation speed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +159,14 @@
         {
             ((OxyPreset)e).RegSpeed = value;
         }
+
+        /// <summary>
+        /// Ties the regulation speed key to its getter and setter for access by key.
+        /// </summary>
+        private static readonly PresetFieldAccessor RegSpeedAccessor = new PresetFieldAccessor(
+            GetRegSpeedParameterId,
+            GetPresetRegSpeed,
+            SetPresetRegSpeed);
 
         /// <summary>
         /// Unlike the other keys in this group, this one is PMID.PipeDiameterId and carries no Oxy
@@ -168,6 +197,14 @@
         }
 
         /// <summary>
+        /// Ties the pipe diameter key to its getter and setter for access by key.
+        /// </summary>
+        private static readonly PresetFieldAccessor PipeDiameterAccessor = new PresetFieldAccessor(
+            GetPipeDiameterParameterId,
+            GetPresetPipeDiameter,
+            SetPresetPipeDiameter);
+
+        /// <summary>
         /// Returns the PMID key for the arc slowdown radius, which is paired below with the arc
         /// slowdown percent.
         /// </summary>
@@ -196,6 +233,14 @@
         }
 
         /// <summary>
+        /// Ties the arc slowdown radius key to its getter and setter for access by key.
+        /// </summary>
+        private static readonly PresetFieldAccessor ArcSlowdownRadiusAccessor = new PresetFieldAccessor(
+            GetArcSlowdownRadiusParameterId,
+            GetPresetArcSlowdownRadius,
+            SetPresetArcSlowdownRadius);
+
+        /// <summary>
         /// Returns the PMID key for the arc slowdown percent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,6 +269,14 @@
         }
 
         /// <summary>
+        /// Ties the arc slowdown percent key to its getter and setter for access by key.
+        /// </summary>
+        private static readonly PresetFieldAccessor ArcSlowdownPercentAccessor = new PresetFieldAccessor(
+            GetArcSlowdownPercentParameterId,
+            GetPresetArcSlowdownPercent,
+            SetPresetArcSlowdownPercent);
+
+        /// <summary>
         /// Returns the PMID key for the preheat delay.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,6 +304,14 @@
         }
 
         /// <summary>
+        /// Ties the preheat delay key to its getter and setter for access by key.
+        /// </summary>
+        private static readonly PresetFieldAccessor PreheatDelayAccessor = new PresetFieldAccessor(
+            GetPreheatDelayParameterId,
+            GetPresetPreheatDelay,
+            SetPresetPreheatDelay);
+
+        /// <summary>
         /// Returns the PMID key for the preheat off delay.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,6 +339,14 @@
         }
 
         /// <summary>
+        /// Ties the preheat off delay key to its getter and setter for access by key.
+        /// </summary>
+        private static readonly PresetFieldAccessor PreheatOffDelayAccessor = new PresetFieldAccessor(
+            GetPreheatOffDelayParameterId,
+            GetPresetPreheatOffDelay,
+            SetPresetPreheatOffDelay);
+
+        /// <summary>
         /// Returns the PMID key for the burning delay.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -305,6 +374,14 @@
         }
 
         /// <summary>
+        /// Ties the burning delay key to its getter and setter for access by key.
+        /// </summary>
+        private static readonly PresetFieldAccessor BurningDelayAccessor = new PresetFieldAccessor(
+            GetBurningDelayParameterId,
+            GetPresetBurningDelay,
+            SetPresetBurningDelay);
+
+        /// <summary>
         /// Returns the PMID key for the cut off delay, the last triple in the preset group.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -329,6 +406,163 @@
         internal static void SetPresetCutOffDelay(object e, double value)
         {
             ((OxyPreset)e).CutOffDelay = value;
+        }
+
+        /// <summary>
+        /// Ties the cut off delay key to its getter and setter for access by key.
+        /// </summary>
+        private static readonly PresetFieldAccessor CutOffDelayAccessor = new PresetFieldAccessor(
+            GetCutOffDelayParameterId,
+            GetPresetCutOffDelay,
+            SetPresetCutOffDelay);
+
+        /// <summary>
+        /// All preset fields that can be reached by key. Static fields are initialised in textual
+        /// order, so this table has to stay below the accessors it lists.
+        /// </summary>
+        private static readonly PresetFieldAccessor[] PresetFieldAccessors =
+        {
+            NozzleHeightAccessor,
+            RegDelayAccessor,
+            RegSpeedAccessor,
+            PipeDiameterAccessor,
+            ArcSlowdownRadiusAccessor,
+            ArcSlowdownPercentAccessor,
+            PreheatDelayAccessor,
+            PreheatOffDelayAccessor,
+            BurningDelayAccessor,
+            CutOffDelayAccessor
+        };
+
+        /// <summary>
+        /// Returns the keys of all fields in the table, in table order, as a new list.
+        /// </summary>
+        internal static IList<object> GetPresetParameterIds()
+        {
+            var parameterIds = new List<object>(PresetFieldAccessors.Length);
+            foreach (PresetFieldAccessor accessor in PresetFieldAccessors)
+            {
+                parameterIds.Add(accessor.GetParameterId());
+            }
+            return parameterIds;
+        }
+
+        /// <summary>
+        /// True when the key belongs to a field in the table; null and foreign keys give false.
+        /// </summary>
+        internal static bool IsPresetParameterId(object parameterId)
+        {
+            return FindPresetFieldAccessor(parameterId) != null;
+        }
+
+        /// <summary>
+        /// Reads the field behind the key; an unknown key throws ArgumentException.
+        /// </summary>
+        internal static double GetPresetValueByParameterId(object preset, object parameterId)
+        {
+            return RequirePresetFieldAccessor(parameterId).GetValue(preset);
+        }
+
+        /// <summary>
+        /// Writes the field behind the key, unchanged and with no range check; an unknown key
+        /// throws ArgumentException.
+        /// </summary>
+        internal static void SetPresetValueByParameterId(object preset, object parameterId, double value)
+        {
+            RequirePresetFieldAccessor(parameterId).SetValue(preset, value);
+        }
+
+        /// <summary>
+        /// Returns the keys of the fields whose values differ between the two presets, in table
+        /// order. Values are compared exactly, and two NaN values count as equal.
+        /// </summary>
+        internal static IList<object> GetDifferingPresetParameterIds(object first, object second)
+        {
+            var parameterIds = new List<object>();
+            foreach (PresetFieldAccessor accessor in PresetFieldAccessors)
+            {
+                if (!accessor.GetValue(first).Equals(accessor.GetValue(second)))
+                {
+                    parameterIds.Add(accessor.GetParameterId());
+                }
+            }
+            return parameterIds;
+        }
+
+        /// <summary>
+        /// Copies the fields behind the given keys from source to target and returns how many
+        /// values changed. All keys are resolved first, so an unknown key throws ArgumentException
+        /// before the target is touched.
+        /// </summary>
+        internal static int CopyPresetValuesByParameterId(object source, object target, IEnumerable<object> parameterIds)
+        {
+            var accessors = new List<PresetFieldAccessor>();
+            foreach (object parameterId in parameterIds)
+            {
+                accessors.Add(RequirePresetFieldAccessor(parameterId));
+            }
+
+            int changedCount = 0;
+            foreach (PresetFieldAccessor accessor in accessors)
+            {
+                double value = accessor.GetValue(source);
+                if (!accessor.GetValue(target).Equals(value))
+                {
+                    accessor.SetValue(target, value);
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Returns the accessor for the key, or null when the table has none. Keys are compared
+        /// with Equals because they are passed around as object.
+        /// </summary>
+        private static PresetFieldAccessor FindPresetFieldAccessor(object parameterId)
+        {
+            foreach (PresetFieldAccessor accessor in PresetFieldAccessors)
+            {
+                if (object.Equals(accessor.GetParameterId(), parameterId))
+                {
+                    return accessor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the accessor for the key and throws ArgumentException when the table has none.
+        /// </summary>
+        private static PresetFieldAccessor RequirePresetFieldAccessor(object parameterId)
+        {
+            PresetFieldAccessor accessor = FindPresetFieldAccessor(parameterId);
+            if (accessor == null)
+            {
+                throw new ArgumentException("Unknown preset parameter id: " + parameterId, "parameterId");
+            }
+            return accessor;
+        }
+
+        /// <summary>
+        /// Holds the key, getter and setter of one preset field. The key is fetched on demand, so
+        /// building the table reads no PMID member.
+        /// </summary>
+        private sealed class PresetFieldAccessor
+        {
+            internal readonly Func<object> GetParameterId;
+            internal readonly Func<object, double> GetValue;
+            internal readonly Action<object, double> SetValue;
+
+            internal PresetFieldAccessor(
+                Func<object> getParameterId,
+                Func<object, double> getValue,
+                Action<object, double> setValue)
+            {
+                GetParameterId = getParameterId;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
         }
 
         /// <summary>
